The view tests cover each behaviour once, on the happy path, and leave the edges untested. The cursor is only checked in the middle of the session, never at sample 0 or at the last sample. Keys are only stepped forward with Ctrl+Right. Events are clicked once, and closing views is only tried when every view goes. Layouts are only checked for a single view in one save and restore. Please extend the suite so these edges are pinned down. A regression at the ends of the session, in key routing after a close, or in layout round-trips should fail a test, not slip through.

The suite opens two generated logs of 150 samples, opens views through `form.Open_View`, and drives them through the cursor track bar, clicks on grid cells, key presses sent through `OnKeyDown`, and the layout save and restore calls. Each public behaviour of the main window gets roughly one case. I want to keep the existing cases exactly as they are. The gaps sit around them, so I will add cases beside them and touch the existing ones only where a check can be made sharper without loosening anything.

The first gap is the cursor range. `Channels_at_cursor_show_the_values_where_the_cursor_control_is` asserts that `Cursor_Track.Maximum` is 149, but then only moves to 42 and 43. Nothing checks that the value table reads the right row at index 0 or at index 149, which is where an off-by-one in the view's lookup would show first. I will add a theory with pairs of positions: open at 0 and move to 149, open at 149 and move to 0, and open at 1 and move to 148. For the pair (0, 149), the table should first show `SdlFiles.Rpm(0)` in "NUMERIC VALUE" and then `SdlFiles.Rpm(149)`.

Opening the view after setting the cursor also covers the initial fill. The menu test already relies on this: it sets the cursor to 42 before opening "Channels at cursor". The `Recording_View` in the theme test records "cursor 0" on open, so a view is told the current position when it joins. A theory fits better than another `[Fact]` because the body is identical for every pair.

The second gap is in the keys. The theme test presses Ctrl+Right from 0 to 1, and nothing ever presses Ctrl+Left or presses at the ends. Stepping a `TrackBar` past `Maximum` throws on assignment, so a key handler that adds one without a bound check would fail at sample 149. That is worth pinning down.

The new case opens one `Recording_View` and presses Ctrl+Left at 0, expecting the cursor to stay at 0. It then sets 149, presses Ctrl+Right and expects 149, and presses Ctrl+Left and expects 148. The view's recorded calls should never contain "cursor -1" or "cursor 150", and their last entry should be "cursor 148". I deliberately do not assert the whole sequence of cursor calls. Whether the form republishes an unchanged position is not something the existing tests establish, and I do not want the case to depend on it.

Key routing has a related gap. The theme test shows that one view answering `Receive_Keystrokes` with true holds Ctrl+Right back from the window. It does not show what happens once that view is closed. If the host kept asking a closed view, the window would stay deaf to the arrows for the rest of the session. The new case opens a view with `Wants_Keys` set, presses once and expects 0, then closes the view with `Close_View`, presses again and expects 1.

Events come next. The event test clicks row 6 and checks one message and the cursor position. A second click is the interesting part: the cursor must follow the last click, and the messages must come in click order with the right times. The new case clicks row 6 and then row 2. It reads both stamps from `Get_Events_List()` the same way the existing test does, expects exactly those two `tstamp` values in that order, and expects the cursor at `Array.IndexOf` of the second stamp in `Get_Time_Column()`. Going backwards, from 6 to 2, also shows the cursor can move to an earlier sample on an event click.

For closing views, the existing case closes every view and asserts that `Open_Views` is empty. That would also pass if `Close_View` unsubscribed everything or cleared the list wholesale. The new case opens a `Recording_View`, a `Forgetful_View` and a second `Recording_View`, plus a channels-at-cursor table. It closes only the first two and moves the cursor to 9. The closed ones must not record "cursor 9". The kept `Recording_View` must end with "cursor 9", and the table must show `Rpm(9)`. Neither kept view may be disposed, and `Open_Views` must hold exactly the kept two, in opening order. Using the forgetful view among the closed ones checks again that the host takes a view off the bus itself rather than trusting the view's `Unsubscribe_All`.

For the menu, the existing case opens one table and checks it with `Single()`. Two views opened from the same menu item should both exist and both follow a cursor moved afterwards. The new case clicks "Channels at cursor" twice, moves to 43, and checks that both tables show `Rpm(43)`. While I am here, the lookup of the "Views" menu is repeated verbatim in two tests and would appear in a third. I will give it a small static helper next to `Menu_Item`, taking the form as a parameter in the same way `Press` does, and use it in all three. This changes nothing about what the existing cases check.

Layouts have two gaps. The existing case saves one `UC_Runs_Laps` and one `Recording_View` and checks that the restored recording view got its bounds and its settings before data. It never saves two views of the same type. That is exactly where a layout keyed by type name instead of by position would mix up settings or bounds.

The first new layout case places two `Recording_View`s at (20, 40) and (500, 40), with settings "channel=RPM;scale=2" and "channel=SPEED;scale=1". After a restore into a fresh `MainForm`, it expects each one back at its own rectangle, with exactly one settings call carrying its own string. I keep the settings strings in the same key=value;key=value shape as the existing case, so the test does not also become a test of how the layout file escapes arbitrary text.

The second gap is a round trip. A layout saved from a window that was itself restored from a layout should come back the same. That only holds if the restored view reports back the settings it was given. Today the test view's `Apply_Settings` only records the call and leaves `Settings` at "", so a second save would write an empty string. That is a flaw in the test double, not in the host: a real view returns what it applied. I will make `Apply_Settings` also store the string in `Settings`. The recorded `Calls` stay exactly the same, so the existing layout assertion, with "settings channel=RPM;scale=2" between "distance False" and "data", is unaffected.

The round-trip case saves from the first window, restores into a second window, saves that window to a second file, and restores into a third window. It then expects the single restored view at (500, 40, 300, 200) with `Settings` equal to "channel=RPM;scale=2".

Finally, the laps test ends by unticking lap 3 and checking the cursor over the session, but it never checks the ticks themselves after that click. I will add an assertion that only the first lap is still selected, which sharpens the case without altering any of its existing checks.

All of this uses only what the file already calls: `Open_View`, `Close_View`, `Save_Layout`, `Restore_Layout`, `Cursor_Track`, `PubSub.Subscribe`, the data model getters, and `SdlFiles.Rpm`. It also uses `Theory` and `InlineData` from the xUnit namespace the file already imports. `Open_Views` is read through `Cast` and `Count()` so the checks do not depend on its concrete collection type.

@@ -100,6 +100,7 @@
             Application.DoEvents();
             form.Cursor_Track.Value = 7;
             Assert.Equal((double)SdlFiles.Rpm(7), Value_Of(Grid(values), "RPM", "NUMERIC VALUE"));
+            Assert.Equal(new[] { true, false, false, false, false, false }, runs.Select(r => r.SEL));
         }
 
         [Fact]
@@ -113,6 +114,21 @@
             Assert.Equal((double)SdlFiles.Rpm(42), Value_Of(Grid(values), "RPM", "NUMERIC VALUE"));
             form.Cursor_Track.Value = 43;
             Assert.Equal((double)SdlFiles.Rpm(43), Value_Of(Grid(values), "RPM", "NUMERIC VALUE"));
+        }
+
+        [Theory]
+        [InlineData(0, 149)]
+        [InlineData(149, 0)]
+        [InlineData(1, 148)]
+        public void Channels_at_cursor_follow_the_cursor_to_both_ends_of_the_session(int opened_at, int moved_to)
+        {
+            Open_Two_Logs();
+            form.Cursor_Track.Value = opened_at;
+            UC_BaseData values = form.Open_View(typeof(UC_ChannelsAtCursorTable), null, null);
+            Assert.Equal((double)SdlFiles.Rpm(opened_at), Value_Of(Grid(values), "RPM", "NUMERIC VALUE"));
+
+            form.Cursor_Track.Value = moved_to;
+            Assert.Equal((double)SdlFiles.Rpm(moved_to), Value_Of(Grid(values), "RPM", "NUMERIC VALUE"));
         }
 
         [Fact]
@@ -133,6 +149,24 @@
         }
 
         [Fact]
+        public void Each_event_clicked_publishes_its_own_time_and_the_cursor_follows_the_last()
+        {
+            Open_Two_Logs();
+            UC_BaseData events = form.Open_View(typeof(UC_EventsList), null, null);
+            List<EventPositionMessage> seen = new List<EventPositionMessage>();
+            form.PubSub.Subscribe<EventPositionMessage>(seen.Add);
+
+            Click(Grid(events), 6, "[tstamp]");
+            Click(Grid(events), 2, "[tstamp]");     // an earlier event: the cursor moves back
+
+            DateTime sixth = (DateTime)form.Data_Model.Get_Events_List().Rows[6]["[tstamp]"];
+            DateTime third = (DateTime)form.Data_Model.Get_Events_List().Rows[2]["[tstamp]"];
+            Assert.Equal(new[] { sixth, third }, seen.Select(m => m.tstamp));
+            Assert.All(seen, m => Assert.Same(events, m.Publisher));
+            Assert.Equal(Array.IndexOf(form.Data_Model.Get_Time_Column(), third), form.Cursor_Track.Value);
+        }
+
+        [Fact]
         public void Performance_runs_list_shows_the_drag_runs_the_model_found()
         {
             Open_Two_Logs();
@@ -179,11 +213,28 @@
         {
             Open_Two_Logs();
             form.Cursor_Track.Value = 42;
-            ToolStripMenuItem views = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Views");
+            ToolStripMenuItem views = Views_Menu(form);
 
             Menu_Item(views, "Channels at cursor").PerformClick();
 
             Assert.Equal((double)SdlFiles.Rpm(42), Value_Of(Grid(form.Open_Views.Single()), "RPM", "NUMERIC VALUE"));
+        }
+
+        [Fact]
+        public void Two_views_opened_from_the_menu_both_follow_the_cursor()
+        {
+            Open_Two_Logs();
+            ToolStripMenuItem views = Views_Menu(form);
+
+            Menu_Item(views, "Channels at cursor").PerformClick();
+            Menu_Item(views, "Channels at cursor").PerformClick();
+            form.Cursor_Track.Value = 43;
+
+            Assert.Equal(2, form.Open_Views.Cast<UC_BaseData>().Count());
+            foreach (UC_BaseData view in form.Open_Views.Cast<UC_BaseData>())
+            {
+                Assert.Equal((double)SdlFiles.Rpm(43), Value_Of(Grid(view), "RPM", "NUMERIC VALUE"));
+            }
         }
 
         /// <summary>A view that records what the host does with it.</summary>
@@ -210,7 +261,7 @@
             public override void Set_Distance_Mode(bool distance_mode) { Calls.Add("distance " + distance_mode); }
             public override bool Receive_Keystrokes() { return Wants_Keys; }
             public override string Get_Settings() { return Settings; }
-            public override void Apply_Settings(string sets) { Calls.Add("settings " + sets); }
+            public override void Apply_Settings(string sets) { Settings = sets; Calls.Add("settings " + sets); }
         }
 
         /// <summary>A view whose Unsubscribe_All forgets its subscription (as UC_Tuning_Map's does).</summary>
@@ -224,6 +275,11 @@
             public override void Unsubscribe_All() { }
         }
 
+        static ToolStripMenuItem Views_Menu(MainForm form)
+        {
+            return form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Views");
+        }
+
         static ToolStripMenuItem Menu_Item(ToolStripMenuItem menu, string text)
         {
             return menu.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == text);
@@ -240,7 +296,7 @@
             Open_Two_Logs();
             Recording_View first = (Recording_View)form.Open_View(typeof(Recording_View), null, null);
             Recording_View second = (Recording_View)form.Open_View(typeof(Recording_View), null, null);
-            ToolStripMenuItem views = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Views");
+            ToolStripMenuItem views = Views_Menu(form);
 
             Menu_Item(views, "Dark theme").PerformClick();
             Menu_Item(views, "Distance mode").PerformClick();
@@ -257,6 +313,41 @@
             Assert.Equal("cursor 1", third.Calls.Last());
 
             second.Wants_Keys = true;
+            Press(form, Keys.Control | Keys.Right);
+            Assert.Equal(1, form.Cursor_Track.Value);
+        }
+
+        [Fact]
+        public void Ctrl_Left_steps_the_cursor_back_and_neither_key_leaves_the_session()
+        {
+            Open_Two_Logs();
+            Recording_View view = (Recording_View)form.Open_View(typeof(Recording_View), null, null);
+
+            Press(form, Keys.Control | Keys.Left);
+            Assert.Equal(0, form.Cursor_Track.Value);
+
+            form.Cursor_Track.Value = 149;
+            Press(form, Keys.Control | Keys.Right);
+            Assert.Equal(149, form.Cursor_Track.Value);
+
+            Press(form, Keys.Control | Keys.Left);
+            Assert.Equal(148, form.Cursor_Track.Value);
+            Assert.DoesNotContain("cursor -1", view.Calls);
+            Assert.DoesNotContain("cursor 150", view.Calls);
+            Assert.Equal("cursor 148", view.Calls.Last());
+        }
+
+        [Fact]
+        public void A_closed_view_that_asked_for_keys_no_longer_holds_them_back()
+        {
+            Open_Two_Logs();
+            Recording_View keen = (Recording_View)form.Open_View(typeof(Recording_View), null, null);
+            keen.Wants_Keys = true;
+
+            Press(form, Keys.Control | Keys.Right);
+            Assert.Equal(0, form.Cursor_Track.Value);
+
+            form.Close_View(keen);
             Press(form, Keys.Control | Keys.Right);
             Assert.Equal(1, form.Cursor_Track.Value);
         }
@@ -306,6 +397,27 @@
         }
 
         [Fact]
+        public void Closing_some_views_leaves_the_others_on_the_bus()
+        {
+            Open_Two_Logs();
+            Recording_View gone = (Recording_View)form.Open_View(typeof(Recording_View), null, null);
+            Recording_View forgetful = (Recording_View)form.Open_View(typeof(Forgetful_View), null, null);
+            Recording_View kept = (Recording_View)form.Open_View(typeof(Recording_View), null, null);
+            UC_BaseData values = form.Open_View(typeof(UC_ChannelsAtCursorTable), null, null);
+
+            form.Close_View(gone);
+            form.Close_View(forgetful);
+            form.Cursor_Track.Value = 9;
+
+            Assert.DoesNotContain("cursor 9", gone.Calls);
+            Assert.DoesNotContain("cursor 9", forgetful.Calls);
+            Assert.Equal("cursor 9", kept.Calls.Last());
+            Assert.Equal((double)SdlFiles.Rpm(9), Value_Of(Grid(values), "RPM", "NUMERIC VALUE"));
+            Assert.False(kept.IsDisposed || values.IsDisposed);
+            Assert.Equal(new UC_BaseData[] { kept, values }, form.Open_Views.Cast<UC_BaseData>());
+        }
+
+        [Fact]
         public void A_saved_layout_restored_in_a_new_window_reopens_the_views_with_their_settings_before_data()
         {
             Open_Two_Logs();
@@ -325,5 +437,54 @@
                 Assert.Equal(new[] { "theme 1", "distance False", "settings channel=RPM;scale=2", "data" }, restored.Calls);
             }
         }
+
+        [Fact]
+        public void Two_views_of_one_kind_come_back_from_a_layout_each_with_its_own_place_and_settings()
+        {
+            Open_Two_Logs();
+            Recording_View left = (Recording_View)form.Open_View(typeof(Recording_View), null, new Rectangle(20, 40, 300, 200));
+            Recording_View right = (Recording_View)form.Open_View(typeof(Recording_View), null, new Rectangle(500, 40, 300, 200));
+            left.Settings = "channel=RPM;scale=2";
+            right.Settings = "channel=SPEED;scale=1";
+            string path = Path.Combine(dir, "pair.layout");
+            form.Save_Layout(path);
+
+            using (MainForm again = new MainForm())
+            {
+                again.Restore_Layout(path);
+
+                List<Recording_View> restored = again.Open_Views.Cast<Recording_View>().ToList();
+                Assert.Equal(2, restored.Count);
+                Assert.Equal(new Rectangle(20, 40, 300, 200), restored[0].Parent.Bounds);
+                Assert.Equal(new Rectangle(500, 40, 300, 200), restored[1].Parent.Bounds);
+                Assert.Equal("settings channel=RPM;scale=2", restored[0].Calls.Single(c => c.StartsWith("settings")));
+                Assert.Equal("settings channel=SPEED;scale=1", restored[1].Calls.Single(c => c.StartsWith("settings")));
+            }
+        }
+
+        [Fact]
+        public void A_layout_saved_from_a_restored_window_restores_the_same_views_again()
+        {
+            Open_Two_Logs();
+            Recording_View view = (Recording_View)form.Open_View(typeof(Recording_View), null, new Rectangle(500, 40, 300, 200));
+            view.Settings = "channel=RPM;scale=2";
+            string first = Path.Combine(dir, "first.layout"), second = Path.Combine(dir, "second.layout");
+            form.Save_Layout(first);
+
+            using (MainForm again = new MainForm())
+            {
+                again.Restore_Layout(first);
+                again.Save_Layout(second);
+            }
+
+            using (MainForm third = new MainForm())
+            {
+                third.Restore_Layout(second);
+
+                Recording_View restored = (Recording_View)third.Open_Views.Single();
+                Assert.Equal(new Rectangle(500, 40, 300, 200), restored.Parent.Bounds);
+                Assert.Equal("channel=RPM;scale=2", restored.Settings);
+            }
+        }
     }
 }
